The news list can show the wrong items when loads overlap. If the reader reaches the footer and the list is refreshed before those items arrive, the late batch still goes into the fresh list. A second footer request can also start while a load for the same list is running, which invites duplicates. Separately, setting HasFooter to false does not stop a footer that was already active.

Results fetched for a replaced list should be dropped, footer requests should be ignored while the current list is loading, and HasFooter should work in both directions.

The control has two ways to start a load, and neither knows about the other. The footer action awaits LoadNews directly, and RefreshData runs InitData followed by LoadNews inside the list's Loading wrapper. LoadNews awaits the LoadMore subscriber and then hands any non-null list that comes back to vm.LoadNewsData. Nothing between the await and that hand-over asks whether the list is still the one the request was made for.

That matters because InitData swaps vm.HotNewsList for an empty collection. Any load that was waiting at that moment wakes up later and writes through the same vm, so its items presumably land in the new collection. Take a list of 20 items whose footer asks for 20 older ones, and a refresh that starts before they arrive. Today both answers reach LoadNewsData. If the footer answer comes back first, the 20 older items head the fresh list and the newest 20 follow; if it comes second, they trail after a page the reader has not asked to extend.

Overlapping refreshes have the same fault. The match page calls RefreshData both with and without awaiting it, so a second refresh can plausibly begin while the first is out. If the Loading wrapper lets both run, each InitData empties the list once, at the start, and then both results are written into the last collection. Whether RefreshBox already blocks a nested Loading call still has to be checked, but the control should not depend on it.

The smallest reliable remedy is to give each collection a number. InitData raises listVersion just before it installs the new collection, LoadNews notes the number before awaiting LoadMore, and afterwards it compares. With the example above, the footer load notes 1, the refresh moves the number to 2, and the late answer sees 1 against 2 and returns without touching the view model. The refresh's own load notes 2, still finds 2, and its 20 items are the only ones shown.

I prefer this to cancelling the request. LoadMore is a Func returning Task<IList<NewsListItem>> with no token, so cancellation would mean changing the delegate type, and the match page subscribes to it as it stands. I also considered making a refresh wait for the pending footer load, but that delays the reader for a result that is about to be thrown away. Comparing a number costs nothing and leaves the subscriber's contract alone.

Dropping late results does not cover two requests for the same list, because both would note the same number and both would pass. So I also record which list is being filled, in loadingVersion. The footer handler returns at once when that equals listVersion. If the first footer request is running for list 1 and a second arrives, today LoadMore is invoked twice and a subscriber that pages by what it has already delivered would probably return the same page twice. Under the new rule the second request ends immediately and LoadMore is invoked once.

Keeping a version there rather than a plain flag is deliberate. With a flag, a slow footer load for an abandoned list would block the footer of the fresh one until it finished. With the version, a load left over from list 1 says nothing about list 2. The finally clause follows the same logic: it clears the mark only if the mark still belongs to the load that is ending, so an old load finishing late cannot unlock the footer while the newer refresh is still waiting. Using finally also means that a subscriber that throws does not leave the footer dead.

The refresh path never consults the mark. A refresh is an explicit request for a new list, so it always goes ahead and supersedes whatever is pending. It does set the mark, though, so that the footer stays quiet while the emptied list is being filled. That is a likely moment for a footer to fire, since an empty list has its end in view. An ignored footer request returns a completed task; I expect RefreshBox to treat that as an ordinary finished action and to ask again on a later scroll, but this is worth trying by hand.

The footer switch belongs to the same work, because it decides who may start a load. At present BindLoadMoreAction returns before reaching the unsubscribe when hasFooter is false, so setting the property to false after it was true leaves the handler on FooterAction. The match page sets HasFooter to both values on the same control, so this path probably does occur. Moving the unsubscribe ahead of the check makes false detach the handler, while true still removes and then adds, which keeps a single subscription.

Turning the footer off does not cancel a footer load already under way. Its items were requested for the list that is still on screen, so they remain welcome unless a refresh replaces that list. The null check on newsList stays in front, so setting the property before the template part exists still just stores the value.

I keep the null check on the subscriber's result ahead of the version comparison. A subscriber that returns null is breaking its contract whether or not the list has moved on, and today that raises ArgumentException with its present message. Checking the version first would quietly hide the mistake in exactly the overlapping cases that are hardest to reproduce. Exceptions from a superseded load therefore still surface as they do now.

No locking is needed. This is a XAML control, its loads begin on the UI thread, and the awaits resume there, so the comparison and the write to the view model cannot be split by another load. The public and protected members keep their signatures, so the home page's control, which overrides RefreshData and calls the base, picks up the behaviour without change. A subclass that overrode InitData without calling the base would not raise the number, and would simply keep the old behaviour for late results.

Tests should drive LoadMore with task completion sources so that the order of answers is under control. The main case starts a footer load, refreshes, completes the refresh and then the footer, and expects only the refresh's items; the reverse completion order must give the same list. Others should pin that two footer requests for one list invoke LoadMore once, that the footer works again after a subscriber throws, that a null result still raises ArgumentException, and that switching HasFooter from true to false and back leaves exactly one working subscription.

@@ -3,7 +3,11 @@
  * them to SharedNewsListViewModel. InitData must run before any load, since it creates the view
  * model that loads write into. RefreshData runs both steps inside the list's loading wrapper. The
  * footer hook is attached only once the template part exists and HasFooter is true, whichever
- * comes last.
+ * comes last, and is detached again when HasFooter becomes false.
+ *
+ * Loads may overlap. Each one belongs to the collection that was current when it started: a
+ * refresh always goes ahead and supersedes pending loads, whose items are then dropped, while a
+ * footer request is ignored as long as the current collection is still being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,19 @@
         protected SharedNewsListViewModel vm;
 
         protected RefreshBox newsList;
+
+        private const int NoLoad = -1;
+        /// <summary>
+        /// Counts the collections handed to the view model. A load compares it before and after
+        /// waiting, to learn whether the list it was started for has been replaced meanwhile.
+        /// </summary>
+        private int listVersion = 0;
+        /// <summary>
+        /// The listVersion that the newest unfinished load is filling, or NoLoad. It is used on
+        /// the UI thread only, so no lock is needed.
+        /// </summary>
+        private int loadingVersion = NoLoad;
+
         /// <summary>
         /// With several subscribers, invoking the event returns only the last handler's list.
         /// </summary>
@@ -35,7 +52,8 @@
             {
                 hasFooter = value;
                 // Rebinding here covers HasFooter being set after the template was applied;
-                // setting it to false leaves an existing handler attached.
+                // setting it to false detaches the handler, but lets a footer load that is
+                // already running finish.
                 BindLoadMoreAction();
             }
         }
@@ -68,19 +86,46 @@
             {
                 return;
             }
-            if(!hasFooter)
+            // Removing before adding keeps a single subscription when this runs from both the
+            // setter and GetControls. Without a footer, removing is all there is to do.
+            newsList.FooterAction -= listView_FooterAction;
+            if (hasFooter)
             {
-                return;
+                newsList.FooterAction += listView_FooterAction;
             }
-            // Removing before adding keeps a single subscription when this runs from both the
-            // setter and GetControls.
-            newsList.FooterAction -= listView_FooterAction;
-            newsList.FooterAction += listView_FooterAction;
         }
 
         private async Task listView_FooterAction()
         {
-            await LoadNews();
+            // The current list is already being filled, by a refresh or an earlier footer
+            // request; asking again now could fetch the same items twice. A load left over from
+            // a replaced list does not count.
+            if (loadingVersion == listVersion)
+            {
+                return;
+            }
+            await LoadCurrentList();
+        }
+
+        /// <summary>
+        /// Runs LoadNews and marks the current list as being filled until it ends.
+        /// </summary>
+        private async Task LoadCurrentList()
+        {
+            int version = listVersion;
+            loadingVersion = version;
+            try
+            {
+                await LoadNews();
+            }
+            finally
+            {
+                // A newer load may have taken over the mark; only that load may clear it then.
+                if (loadingVersion == version)
+                {
+                    loadingVersion = NoLoad;
+                }
+            }
         }
 
         private void SetListStyle()
@@ -90,12 +135,18 @@
         {
             if (LoadMore != null)
             {
+                int version = listVersion;
                 var itemList = await LoadMore();
                 // A null list from the handler throws ArgumentException and never reaches the view
-                // model.
+                // model, even if the load has been superseded.
                 if (itemList == null)
                 {
                     throw new ArgumentException("数据参数错误");
+                }
+                // The list was replaced while waiting, so these items belong to the old one.
+                if (version != listVersion)
+                {
+                    return;
                 }
                 vm.LoadNewsData(itemList);
             }
@@ -110,6 +161,8 @@
             }
             // Each call replaces the collection with an empty one, so a refresh starts from no
             // items while reusing an existing view model.
+            // Raising the version makes loads still pending for the previous collection stale.
+            listVersion++;
             vm.HotNewsList = new ObservableCollection<NewsListItem>();
         }
 
@@ -118,7 +171,7 @@
             await newsList.Loading(async () =>
             {
                 InitData();
-                await LoadNews();
+                await LoadCurrentList();
             });
         }
     }
